A wizard step only knows which step follows it. Once the user has moved on, nothing in the model says which step they came from, so the wizard cannot offer a way back or show the route taken through the diagnosis.

We want a step to know, in bindable form, how it was reached and whether going back is possible, and to give the route up to itself. Leaving a step backwards should discard its own results, working values and chosen follow-up, so a second visit starts clean. Moving forward must work as it does today.

The model is a graph that can only be walked one way. NextSteps holds the possible followers keyed by answer, and NextStep holds the one that was chosen. The NextStep setter compares the new value with the field, stores it and raises a notification on the step that made the choice. The chosen step is told nothing, so after the wizard moves there it has no idea who sent it.

That matters because of how the wizard moves. The view model replaces its selected step with the NextStep of the current one, and at that point the only reference to the earlier step is gone unless someone keeps a separate history. A back button, or a summary of the steps taken, has nothing to read from.

The information is available at exactly one moment, when NextStep is assigned. The answer handler that scenarios install looks up the answer in NextSteps and assigns NextStep, so hooking into that setter covers the existing flow without any scenario having to change. I therefore record the origin there, in a PreviousStep property that can be read and bound from outside but only set by the class itself.

The alternative is a history stack in the view model. It would work for a button, but it would duplicate what the steps already express, and it would need its own cleanup whenever an answer is changed. Filling in the origin from NextSteps when the scenario is built is no better: the same step can be a possible follower of several steps, so the graph says where a step could be reached from, not where it was reached from in this run.

Take steps with Id 1, 2 and 3, where step 1 can lead to either of the others. Today, assigning step 2 to step 1's NextStep raises "NextStep" on step 1 and leaves step 2 untouched. With the new setter, step 2 also gets step 1 as its PreviousStep, its CanGoBack becomes true, and asking step 2 for its path yields steps 1 and 2 in that order.

Now the user returns to step 1 and gives an answer that leads to step 3. If the setter only ever added links, step 2 would go on claiming that it was reached from step 1. So the former choice is released first, and only if its PreviousStep is still this step. That condition matters for a shared follower: if another step has chosen it in the meantime, the link belongs to that other step and has to survive. After the change of answer, step 2 has no origin and the path of step 3 is steps 1 and 3.

Assigning the same follower twice needs some thought. The present comparison skips everything when the value is unchanged, and for the notification that is right. For the link it is not: a shared step may have been claimed by a different step since, and choosing it again should claim it back. So the link is set on every non-null assignment, while "NextStep" is still raised only when the value differs. PreviousStep has its own comparison, so an ordinary repeat raises nothing on either step.

A step may also lead to itself, as a plain "try again". Recording it as its own origin would overwrite the real one and make going back land on the same step. I leave the link alone in that case, so a step reached from step 1 and then repeated still goes back to step 1.

Both links are in place before "NextStep" is raised. A handler reacting to that notification will probably look at the new step straight away, and it should find PreviousStep already filled in. CanGoBack is derived from the same field, so it is announced together with PreviousStep; otherwise a bound button would keep its old state.

Going back is more than reading PreviousStep. A step that has been run holds a result text, a result list, values in TemporaryList and possibly a chosen follower. If these stayed, a second visit would show the old outcome, and because the view model treats a non-null NextStep as permission to continue, the user could move on without answering again. GoBack therefore returns the origin and puts Result, StepResults and NextStep back to null. On a step without an origin it returns null and clears nothing, so calling it on the first step is harmless.

TemporaryList is replaced with a new list and not emptied in place. It is a public field, and processing code may have handed that same instance on as a result, in which case clearing it would silently empty somebody else's data. PreviousResults stays as it is, because it comes from the steps before this one, and those keep their results. The step being returned to keeps its answer too, so the user can go forward again, and the abandoned step keeps its origin because it is still the one chosen there.

Loops are the remaining risk. If step 1 leads to step 2 and step 2 leads back to step 1, each becomes the origin of the other, and a naive walk along PreviousStep never ends. GetPath stops at the first step it has already collected, so from step 1 it gives steps 2 and 1. One object cannot remember two visits, so the most recent one wins. Going back from step 1 to step 2 then also drops step 1's choice of step 2, and step 2 ends up without an origin. I accept that limit, since lifting it would take a separate record per visit.

Two things lie with the rest of the program. The view model unsubscribes ResultToken for its selected step, so GoBack does not touch the token; the caller should select the returned step right away, so that a late tool result does not refill the one just cleared. It also still has to be checked whether any scenario fixes NextStep while building its steps, without waiting for an answer, because such a step would lose that follower on going back. The comments that say when StepResults and NextStep are null need to mention the new case.

Tests should pin down the link after a choice, its release after a different choice, and its survival when another step has claimed the follower since. They should check that repeating an assignment raises no second "NextStep" but does reclaim a shared step. For GoBack they should cover the returned step, the cleared values, a list held from before that keeps its contents, and null on a first step. A two-step loop and a step leading to itself complete the set, with GetPath returning in both.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Bindable model of one diagnostic wizard step. Each setter raises a change notification only
     /// when the new value differs, so assigning the same value or the same list instance notifies
-    /// nothing.
+    /// nothing. Assigning NextStep also tells the chosen step where it was reached from, which makes
+    /// the way back available through PreviousStep, GoBack and GetPath.
     /// </summary>
     public class WizardStep : NotifyPropertyChangedBase
     {
@@ -30,6 +31,10 @@
         /// </summary>
         private Dictionary<AnswerType, WizardStep> nextSteps;
         private WizardStep nextStep;
+        /// <summary>
+        /// Step whose NextStep led here, maintained by the NextStep setter of that step.
+        /// </summary>
+        private WizardStep previousStep;
 
         /// <summary>
         /// Token to subscribe to tool result events
@@ -67,7 +72,7 @@
         public bool IsUserInteration { get => isUserInteraction; set { if(isUserInteraction!= value) { isUserInteraction = value; OnPropertyChanged("IsUserInteration"); } } }
 
         /// <summary>
-        /// User results for a step
+        /// User results for a step. GoBack sets them to null again.
         /// </summary>
         public List<object> StepResults { get => stepResults;
             set
@@ -113,21 +118,57 @@
         }
 
         /// <summary>
-        /// Next selected step
+        /// Next selected step. The chosen step gets this one as its PreviousStep, and a step that
+        /// is no longer chosen loses it.
         /// </summary>
         public WizardStep NextStep { get => nextStep;
             set
             {
-                if (nextStep != value)
-                {
-                    nextStep = value;
+                WizardStep formerStep = nextStep;
+                nextStep = value;
+
+                // Another step may have chosen the former one since; that link is not ours to remove.
+                if (formerStep != null && formerStep != value && formerStep.PreviousStep == this)
+                {
+                    formerStep.PreviousStep = null;
+                }
+
+                // Done even for an unchanged value, so that a step shared by several others is
+                // claimed back. A step leading to itself keeps the origin it already has.
+                if (value != null && value != this)
+                {
+                    value.PreviousStep = this;
+                }
+
+                if (formerStep != value)
+                {
                     OnPropertyChanged("NextStep");
                 }
             }
         }
 
         /// <summary>
-        /// Lists prepared to store values during the processing
+        /// Step from which this one was reached, or null if no step has chosen it
+        /// </summary>
+        public WizardStep PreviousStep { get => previousStep;
+            private set
+            {
+                if (previousStep != value)
+                {
+                    previousStep = value;
+                    OnPropertyChanged("PreviousStep");
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a step to return to
+        /// </summary>
+        public bool CanGoBack { get => previousStep != null; }
+
+        /// <summary>
+        /// Lists prepared to store values during the processing. GoBack replaces it with a new one.
         /// </summary>
         public List<object> TemporaryList;
 
@@ -136,7 +177,8 @@
 
         /// <summary>
         /// NextSteps, PreviousResults and TemporaryList start empty, while StepResults and NextStep
-        /// stay null until assigned, so readers of those two must allow for null.
+        /// stay null until assigned and become null again on GoBack, so readers of those two must
+        /// allow for null. PreviousStep stays null until another step chooses this one.
         /// </summary>
         public WizardStep()
         {
@@ -144,5 +186,46 @@
             this.previousResults = new List<object>();
             this.TemporaryList = new List<object>();
         }
+
+        /// <summary>
+        /// Leaves this step backwards. Its result, step results, temporary values and chosen next
+        /// step are discarded, so that a second visit starts clean. PreviousResults is kept, since
+        /// it belongs to the steps before this one.
+        /// </summary>
+        /// <returns>The step to select now, or null (and nothing discarded) if there is none</returns>
+        public WizardStep GoBack()
+        {
+            // Read first: in a loop, dropping the next step can change the links around this one.
+            WizardStep origin = previousStep;
+            if (origin == null)
+            {
+                return null;
+            }
+
+            Result = null;
+            StepResults = null;
+            NextStep = null;
+            // A new list, because the old instance may have been handed on as a result.
+            TemporaryList = new List<object>();
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Steps taken to get here, from the earliest one to this one. If the steps form a loop,
+        /// each of them is included once, for its latest visit.
+        /// </summary>
+        public List<WizardStep> GetPath()
+        {
+            var path = new List<WizardStep>();
+            WizardStep step = this;
+            while (step != null && !path.Contains(step))
+            {
+                path.Insert(0, step);
+                step = step.PreviousStep;
+            }
+
+            return path;
+        }
     }
 }
